The member lists of a rift, defenders and invaders alike, are passed on in whatever order the server's records arrive. A player who wants to judge a fight has to scan the whole list to find the strongest members on each side. Both lists should come strongest first, by fight number. Members with equal fight numbers should be ordered by higher grade, and members equal in both should keep the order the server sent them in. This should hold for the start-fight tips and the rift detail tips alike. Nothing about the message format changes.

Each record that is read goes straight to the end of its list: defenders through DefenseData.Add, invaders through DekaronData.Add. The lists therefore mirror the order of the records in the message. Nothing between the reads and the hand-over to SetRiftDetailsTipsPlays looks at how strong a member is, although fightNum has already been read for every record by the time it is stored.

For someone deciding whether to join a fight, that order says nothing useful. Suppose three defenders arrive with fight numbers 1200, 3400 and 2100. Today the list holds them as 1200, 3400, 2100, and the strongest defender sits in the middle. With the new ordering the same records give 3400, 2100, 1200, so the first entry answers the question at once. The invader list needs exactly the same treatment, since comparing the two sides is the point.

The obvious tool is List.Sort with a comparison, run once on each finished list. I decide against it because that sort is unstable: two members that compare equal may swap places for no reason, and the same message content could then look different depending on the other entries. I would have to store an arrival index somewhere just to break that tie. Placing each member at its proper position as it is read avoids this, because a newcomer only moves ahead of members it strictly beats.

The cost of inserting this way is quadratic in the worst case, but the counts are single bytes according to the description at the top of the class, so each list stays at a few hundred entries at most. That is trivial work for a message handler, and it needs no additional import, since List already offers Insert.

Ties deserve a rule of their own. When fight numbers are equal, the higher grade goes first, and when the grade is equal too, arrival order stands. Take three members A, B and C, all with fight number 2000 and grades 30, 35 and 30. Today they stay A, B, C. Under the new rule B passes A, while C stops behind A because it is not stronger, which gives B, A, C. I compare with plain operators rather than subtracting the values, so extreme numbers cannot overflow into a wrong order.

The flag that says whether the local hero is a defender must not be disturbed. It is set before the record is stored, so it does not depend on where the member ends up. Reading the stream is also untouched: fields are still consumed in the same sequence, and only the position in the list differs. An empty list stays empty, and a single member lands at index zero because the search loop never runs. The summary comment at the top should state the ordering, since whoever works on the tips will otherwise assume message order.

As far as callers go, parseData is registered as the handler for message -104007, so it has to remain a public static method without parameters, and it does. What does change is the order seen by whatever receives the lists. Those receivers probably just display the entries, but it still has to be checked that neither of them treats a position as a slot or a join order. Both ways out of the method get the same ordered lists, so the two sets of tips cannot disagree with each other.

A test should pin down the mixed order from the first example, the tie between A, B and C, and a list that is already ordered and must come out unchanged. It should also cover the local hero arriving first but being the weakest defender, where the flag must still be true although the entry moves to the end. Because the records come from a static network reader, such a test probably has to feed a prepared message rather than call the ordering directly.

@@ -3,6 +3,8 @@
  * count and made of identical records. While reading the defenders, it notes whether the local
  * hero's id is among them. If CommonTools.IsInRift returns true, both lists and that flag open the
  * start-fight tips; otherwise the lists are stored as detail tips for the rift id.
+ * Both lists are handed on strongest first (fightNum, then grade), not in the order in which the
+ * records arrive; members equal in both keep their arrival order.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,8 @@
             {
                 isInRift = true;
             }
-            DefenseData.Add(_PlayerItemModel);
+            // The flag above is already settled, so the position in the list does not affect it.
+            InsertByStrength(DefenseData, _PlayerItemModel);
         }
         //入侵
         int temp_costNum = HKNetCore.HKNetWorkMessageBack.ReadByte();
@@ -47,7 +50,7 @@
             _PlayerItemModel.MemberName = HKNetCore.HKNetWorkMessageBack.ReadString();
             _PlayerItemModel.fightNum = HKNetCore.HKNetWorkMessageBack.ReadInt();
             _PlayerItemModel.id = HKNetCore.HKNetWorkMessageBack.ReadInt();
-            DekaronData.Add(_PlayerItemModel);
+            InsertByStrength(DekaronData, _PlayerItemModel);
         }
         // The log line includes the local clock time from DateTime.Now.
         HKDebug.Log(string.Format("_104007:riftId:{0},defenseNum:{1},dekaronNum:{2},time:{3}", temp_riftId, temp_defenseNum, temp_costNum,
@@ -64,4 +67,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Inserts a member into a list that is kept strongest first. The member only moves ahead of
+    /// entries it strictly beats, so equal members stay in the order in which they were read.
+    /// </summary>
+    private static void InsertByStrength(List<PlayerItemModel> members, PlayerItemModel member)
+    {
+        int index = members.Count;
+        while (index > 0 && IsStronger(member, members[index - 1]))
+        {
+            index--;
+        }
+        members.Insert(index, member);
+    }
+
+    /// <summary>
+    /// The higher fightNum wins; the grade decides between equal fight numbers.
+    /// Returns false for members that are equal in both.
+    /// </summary>
+    private static bool IsStronger(PlayerItemModel member, PlayerItemModel other)
+    {
+        if (member.fightNum != other.fightNum)
+        {
+            return member.fightNum > other.fightNum;
+        }
+        return member.grade > other.grade;
+    }
 }
